Setting unique numbers on invoice rows does far more work than it needs to. The root corrected position repository is queried for every document with invoice rows and positions, even when the setting is OrdinalNumber or keeps the row's own identifier, where the answer is never used. Each row is also compared with the positions' GUID texts twice, so the cost grows with rows times positions on long invoices.

Query the repository only when the setting is CommonIdentifier, and make matching scale with the number of rows plus positions. The numbers written to the rows must stay exactly as they are today.

The invoice row path does three things today. It collects position ids and asks the repository for root corrected position GUIDs, it pairs every position GUID with its root, and then for each row it works out two candidates, the position's own GUID text and the common one. Only the last call, GetUniqueNumberBySetting, looks at the setting, so everything before it runs regardless of what the setting needs.

That ordering is the cause of the wasted query. The comment on the row loop spells out the outcomes: OrdinalNumber gives null, CommonIdentifier gives the root, anything else gives the position's own GUID. Only one of those outcomes depends on the repository, yet the repository is asked in all of them. Whatever that call costs, which is probably a database round trip, is paid for nothing in the other cases.

The second cost is the matching. For each row, one FirstOrDefault walks the positions and formats each GUID to text until it finds a match, and then GetCommonNumberGuidStringFromPositions walks the pairs and formats the same GUIDs again. Building the pairs has a third nested scan, because each position searches the repository result by PositionId from the start.

To put numbers on it, take 200 rows that each match a different one of 200 positions. The matches sit at places 1 to 200, so one scan costs 20,100 comparisons in total and the two scans cost 40,200, each with a freshly formatted GUID string. With a lookup keyed by GUID text, the same invoice needs 200 entries built once and 200 lookups.

So I build that lookup before the loop and let each row make one access that yields both candidates. The candidates travel together in a small private type with named members, which reads better than Item1 and Item2 of a tuple. A row that matches nothing gets its own number as both candidates, which is what the two fallbacks amount to now.

The comparison rule has to carry over exactly. The present lines use InvariantCultureIgnoreCase, so the dictionary takes the StringComparer of the same name. An ordinal comparer would be quicker, and for hexadecimal text it would nearly always agree, but switching it would be a second, unasked change. Parsing row numbers as GUIDs is tempting too, yet it would start accepting braces or missing hyphens that do not match today.

Three details differ between a scan and a dictionary. A null UnikalnyNumer simply fails Equals today, whereas TryGetValue throws on a null key, so the null check comes first and the row stays null. Several positions with the same GUID are legal for a scan, which takes the first; the build therefore skips a key it already holds instead of letting Add throw. The first entry also decides the root, even if a later duplicate has one and the first does not.

The third detail is the empty GUID. The present helper treats Guid.Empty as the sign that FirstOrDefault found nothing, so a position whose GUID really is empty also falls back to the row's number, even if it has a root. I keep that result by leaving such positions out of the lookup. For the own identifier nothing changes either, since the text of an empty GUID is all zeros and hyphens and equals the row number that would match it.

For the roots I use GroupJoin on Id and PositionId instead of a search per position. It keeps the order of the positions and the order of entries within each group, so taking the first entry of the group gives the same root as the present FirstOrDefault. A position with no entry gets an empty group and therefore a null root, and the common number falls back to its own GUID as before. A null result from the repository goes down the same branch as a setting that needs no root.

One alternative is to return early from the row method for OrdinalNumber and simply clear every number. I prefer not to, because the documented contract says nothing happens when the position delegate returns null, and an early clear placed before that check would break it. Another is to keep the scans and only wrap the repository call in a condition; that fixes half the problem and leaves the quadratic part in place.

Here is a concrete row. A position has the GUID a1b2c3d4-0000-0000-0000-000000000001 and its root is a1b2c3d4-0000-0000-0000-000000000002; the row holds the first one in capitals. With CommonIdentifier the present lines write the text ending in 2, and the new ones find the same entry and write the same text. With the setting that keeps the own identifier, both write the lower-case text ending in 1, but the present lines query the repository on the way and the new ones do not.

A row holding ORDER-5 matches no position. It keeps ORDER-5 under CommonIdentifier and under the own identifier setting, and becomes null under OrdinalNumber, both before and after.

The condition that decides whether to read the roots now has to agree with the branch that returns the common number. If someone later adds a setting that also wants the root, changing only that branch would quietly produce the position's own GUID. I leave a short comment at the branch pointing to the place that loads the roots, and I bring the descriptions at the top of the file and on the public method in line with the narrower query.

Tests should pin the results for all three outcomes with a root, without a root and with a null repository result, plus a capitalised number, a null number, duplicate GUIDs and an empty GUID with a root. They should also check that the repository is called once for CommonIdentifier and not at all otherwise. That last point is the one difference a caller could notice: a failing repository no longer disturbs invoices whose setting does not need it, and any existing test that expects the call under every setting has to be adjusted.

@@ -1,8 +1,9 @@
 /*
  * Rewrites UnikalnyNumer on an FA3 invoice's rows and order rows according to the KSeF
  * unique-position-identifier setting, which is read once and applied to both row sets. Invoice
- * rows are matched to the document's positions by GUID text. For corrected positions, the root
- * corrected position GUID from the repository serves as the common identifier.
+ * rows are matched to the document's positions through a lookup by GUID text. For corrected
+ * positions, the root corrected position GUID serves as the common identifier; the repository
+ * is asked for it only when the setting is CommonIdentifier.
  * GetUniqueNumberBySetting then picks null, the common identifier or the row's own identifier.
  */
 using System;
@@ -20,6 +21,24 @@
 {
     public class KsefPositionUniqueNumberSettingService : IKsefPositionUniqueNumberSettingService
     {
+        /// <summary>
+        /// The two numbers a row can receive. For a row holding position G1 whose root is R1,
+        /// OrdinalNumber gives null, CommonIdentifier gives R1, and any other setting gives G1.
+        /// A position without a root entry gives G1 for CommonIdentifier as well.
+        /// </summary>
+        private sealed class PositionNumbers
+        {
+            public PositionNumbers(string uniqueNumber, string commonNumber)
+            {
+                UniqueNumber = uniqueNumber;
+                CommonNumber = commonNumber;
+            }
+
+            public string UniqueNumber { get; }
+
+            public string CommonNumber { get; }
+        }
+
         private readonly IKsefAdditionalSettingsRepository _ksefAdditionalSettingsRepository;
         private readonly IDocumentRootCorrectedPositionRepository _documentRootCorrectedPositionRepository;
 
@@ -33,7 +52,8 @@
 
         /// <summary>
         /// Rows are changed in place. Nothing happens when rows is null or empty, or when the
-        /// position delegate returns null.
+        /// position delegate returns null. The root corrected position repository is queried only
+        /// when setting is CommonIdentifier.
         /// </summary>
         public void SetUniqueNumberBySetting(
             List<WierszV3> rows,
@@ -49,25 +69,18 @@
                 {
                     return;
                 }
-                var positionIds = positions.Select(x => x.Id).ToList();
-
-                var documentPositionsWithRootGuids = _documentRootCorrectedPositionRepository.GetRootCorrectedPositionGuidsByIdList(positionIds);
-
-                // Each position GUID is paired with the GUID of the root position it corrects, or
-                // with null when there is no entry or the repository returned null.
-                var positionGuidPairs = positions.Select(x => (x.Guid, documentPositionsWithRootGuids?.FirstOrDefault(r => r.PositionId == x.Id)?.CorrectedPositionGuid)).ToList();
+                var numbersByGuidText = GetNumbersByGuidText(positions, setting);
 
                 foreach (var row in rows)
                 {
-                    // A number matching a position GUID, ignoring case, becomes that GUID's own
-                    // text form. An unmatched number is kept unchanged.
-                    var guid = positions.FirstOrDefault(x => x.Guid.ToString().Equals(row.UnikalnyNumer, StringComparison.InvariantCultureIgnoreCase))?.Guid.ToString() ?? row.UnikalnyNumer;
-                    var commonGuid = GetCommonNumberGuidStringFromPositions(positionGuidPairs, row.UnikalnyNumer);
-
-                    // For a row holding position G1 whose root is R1, OrdinalNumber gives null,
-                    // CommonIdentifier gives R1, and any other setting gives G1. A position
-                    // without a root entry gives G1 for CommonIdentifier as well.
-                    row.UnikalnyNumer = GetUniqueNumberBySetting(guid, commonGuid, setting);
+                    // An unmatched or missing number stands for itself, both as the unique and
+                    // as the common number.
+                    if (row.UnikalnyNumer == null || !numbersByGuidText.TryGetValue(row.UnikalnyNumer, out var numbers))
+                    {
+                        numbers = new PositionNumbers(row.UnikalnyNumer, row.UnikalnyNumer);
+                    }
+
+                    row.UnikalnyNumer = GetUniqueNumberBySetting(numbers.UniqueNumber, numbers.CommonNumber, setting);
                 }
             }
 
@@ -120,18 +133,52 @@
 
         }
 
-        private string GetCommonNumberGuidStringFromPositions(IEnumerable<(Guid, Guid?)> positions, string oridinalNumber)
-        {
-            var position = positions.FirstOrDefault(x => x.Item1.ToString().Equals(oridinalNumber, StringComparison.InvariantCultureIgnoreCase));
-
-            // FirstOrDefault on a value tuple yields (Guid.Empty, null) when nothing matches, so
-            // an empty Guid means no position matched and the row's own number is returned.
-            if (position.Item1 == Guid.Empty)
-            {
-                return oridinalNumber;
-            }
-
-            return (position.Item2 ?? position.Item1).ToString();
+        /// <summary>
+        /// Numbers of each position, keyed by the text of its GUID. Case is ignored, and the first
+        /// of several positions sharing a GUID is used. Positions with an empty GUID are left out,
+        /// so a row never matches them.
+        /// </summary>
+        private Dictionary<string, PositionNumbers> GetNumbersByGuidText(
+            List<TradeBasePositionLight> positions,
+            KsefAdditionalSettingsUniquePositionIdentifierEnum setting)
+        {
+            var numbersByGuidText = new Dictionary<string, PositionNumbers>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var (positionGuid, rootGuid) in GetPositionGuidPairs(positions, setting))
+            {
+                var guidText = positionGuid.ToString();
+
+                if (positionGuid != Guid.Empty && !numbersByGuidText.ContainsKey(guidText))
+                {
+                    numbersByGuidText.Add(guidText, new PositionNumbers(guidText, (rootGuid ?? positionGuid).ToString()));
+                }
+            }
+
+            return numbersByGuidText;
+        }
+
+        /// <summary>
+        /// Each position GUID is paired with the GUID of the root position it corrects, or with
+        /// null when there is no entry, the repository returned null or the setting needs no root.
+        /// </summary>
+        private IEnumerable<(Guid, Guid?)> GetPositionGuidPairs(
+            List<TradeBasePositionLight> positions,
+            KsefAdditionalSettingsUniquePositionIdentifierEnum setting)
+        {
+            var positionsWithRootGuids = setting == KsefAdditionalSettingsUniquePositionIdentifierEnum.CommonIdentifier
+                ? _documentRootCorrectedPositionRepository.GetRootCorrectedPositionGuidsByIdList(positions.Select(x => x.Id).ToList())
+                : null;
+
+            if (positionsWithRootGuids == null)
+            {
+                return positions.Select(x => (x.Guid, (Guid?)null));
+            }
+
+            return positions.GroupJoin(
+                positionsWithRootGuids,
+                x => x.Id,
+                r => r.PositionId,
+                (x, roots) => (x.Guid, roots.FirstOrDefault()?.CorrectedPositionGuid));
         }
 
         private string GetUniqueNumberBySetting(string uniqueNumber, string commonNumber, KsefAdditionalSettingsUniquePositionIdentifierEnum setting)
@@ -143,6 +190,8 @@
 
             if (setting == KsefAdditionalSettingsUniquePositionIdentifierEnum.CommonIdentifier)
             {
+                // GetPositionGuidPairs loads the root GUIDs for this setting only. Another setting
+                // that returns the common number has to be added there as well.
                 return commonNumber;
             }
 
